When a Renmera test is handed to the EMR flow, the instructions shown afterwards always describe a 24-hour ABPM session and tell the user to select ABPM on the Sidebar. This happens whatever type the test actually is. Any other test type gets instructions that are wrong for it, while the manual-import hint in the same call already names the real type. The note should fit the test being scheduled. Sites also need a way to supply their own wording for a given test type, and to go back to the built-in wording later.

Today `HandleTest` builds three pieces of text before calling `HandleEMRTest`. The manual-import hint interpolates `handleMe.Type`, so it always names the right test. The help-site string is a constant. The post-session note is a fixed pair of literals: "After completing the 24-hour ABPM testing session, return to the patient record in Renmera." followed by "\n\nThen select ABPM on the Sidebar and import the data from the recorder." It is written as an interpolated string but has no holes, so it never depends on the test. Nothing earlier in the method restricts the type. `HandleTest` only checks for null and for an empty `EMRID`, so it accepts any type. That leaves the note as the one piece of user-facing text that ignores the type.

I want the note chosen from the test type, with a per-type override. The class is created once and kept in a static field by the program's startup code (`Integration = new RenmeraIntegration()`). So an instance-level table of overrides, set at startup or from configuration, fits how it is used. The lookup takes three steps. First, if an override is registered for the type name, return it. Next, if the type name is ABPM, ignoring case, return the existing ABPM text unchanged. Otherwise return generic text that follows the same two-paragraph shape and names the type in both places.

I considered seeding the table with the ABPM text instead of special-casing it. Clearing an override then has a muddier meaning. If a site overrides ABPM and later clears it, the built-in ABPM wording should come back. With a seeded table, removing the key would drop ABPM to the generic note. Keeping the built-ins in code, and storing only site overrides in the table, makes "clear" mean "restore the default" for every type. So passing a null or empty note to the setter removes the override. I also thought about a single replaceable note string, but one string cannot be right for several test types at once, and that is the problem being fixed.

The public surface is a setter and a getter. Both take the type name as a string, because `HandleTest` already converts `handleMe.Type` with `ToString()` for `HandleEMRTest`. The key therefore matches what the shared flow sees. Keys compare with `StringComparer.OrdinalIgnoreCase`, so configuration written as "abpm" still matches. An empty or null type name is rejected with an `ArgumentException`, following the guard style of `ConvertToScheduledTest` and `HandleTest`. The integration lives in a static field and could serve several requests at once, so reads and writes of the table go through a private lock object. `Dictionary` from System.Collections.Generic and `StringComparer` from System are already covered by the file's usings.

Take a test whose type prints as ABPM, which is probably the type the current wording was written for. Today it gets the fixed ABPM text. Afterwards it gets exactly the same characters, because the built-in constant is a copy of the current two literals. Now take a test whose type prints as, say, Spirometry. Today it is told to finish a 24-hour ABPM session and select ABPM on the Sidebar. Afterwards it gets "After completing the Spirometry test, return to the patient record in Renmera." followed by "\n\nThen select Spirometry on the Sidebar and import the data from the recorder." If a site calls the setter for Spirometry with its own text, that text is what `HandleEMRTest` receives.

Everything else passed to `HandleEMRTest` stays as it is: the type name, the `MakeValid` callback over `TemporaryDemographicsDirectory` and `GuaranteedRacialMappings`, the help site, "Renmera" and the manual hint. The list it returns is still passed straight back. The comment above that call says it gets "the post-session note". That stays true, but I will say it is the note for the test's type. The header comment will also mention that the note depends on the type and can be replaced per type. The constructor and `ConvertToScheduledTest` are untouched, so the startup code that creates the integration compiles and behaves as before.

Tests should pin a few things. The ABPM note must equal the old text exactly, in both "ABPM" and "abpm" casing. A non-ABPM type must get the generic note with its name in both sentences. A registered override must win over both built-ins. Clearing an override with null or an empty string must restore the built-in wording, including for ABPM. An empty type name must throw `ArgumentException` from both the getter and the setter.

@@ -3,7 +3,8 @@
  * flow. ConvertToScheduledTest checks the patient, builds a ScheduledTest keyed by a hash of first
  * name, surname and birth date, and logs all of its public properties. HandleTest then requires an
  * EMR id and passes the test to HandleEMRTest. It supplies Renmera-specific messages and a
- * callback that validates demographics in a temporary folder named after that id.
+ * callback that validates demographics in a temporary folder named after that id. The note shown
+ * after scheduling is chosen from the test type and can be replaced per type.
  */
 using VALRARIX;
 using System;
@@ -42,6 +43,12 @@
         /// </summary>
         public RenmeraIntegration() : base(Path.Combine(Settings.DATA_FOLDER, "Renmera")) { }
 
+        private const string ABPMPostSessionNote = "After completing the 24-hour ABPM testing session, return to the patient record in Renmera." +
+            "\n\nThen select ABPM on the Sidebar and import the data from the recorder.";
+
+        private readonly Dictionary<string, string> postSessionNotes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object postSessionNotesLock = new object();
+
         public override string GetHL7Description(ScheduledTest test)
         {
             return $"A VALRARIX {test.Type} test has been imported into Images/ECG for patient: " +
@@ -72,6 +79,37 @@
             return test;
         }
 
+        /// <summary>
+        /// Replaces the note shown after a test of the given type has been scheduled. A null or
+        /// empty note restores the built-in note for that type. Type names match ignoring case.
+        /// </summary>
+        public void SetPostSessionNote(string testType, string note)
+        {
+            if (string.IsNullOrEmpty(testType)) throw new ArgumentException("Test type must be set", nameof(testType));
+            lock (postSessionNotesLock)
+            {
+                if (string.IsNullOrEmpty(note)) postSessionNotes.Remove(testType);
+                else postSessionNotes[testType] = note;
+            }
+        }
+
+        /// <summary>
+        /// Returns the note for the given test type: a registered override if there is one, the
+        /// 24-hour ABPM instructions for ABPM, and otherwise instructions naming the type.
+        /// </summary>
+        public string GetPostSessionNote(string testType)
+        {
+            if (string.IsNullOrEmpty(testType)) throw new ArgumentException("Test type must be set", nameof(testType));
+            lock (postSessionNotesLock)
+            {
+                string note;
+                if (postSessionNotes.TryGetValue(testType, out note)) return note;
+            }
+            if (string.Equals(testType, "ABPM", StringComparison.OrdinalIgnoreCase)) return ABPMPostSessionNote;
+            return $"After completing the {testType} test, return to the patient record in Renmera." +
+                $"\n\nThen select {testType} on the Sidebar and import the data from the recorder.";
+        }
+
         public List<ScheduledTest> HandleTest(ScheduledTest handleMe)
         {
             if (handleMe == null) throw new ArgumentNullException(nameof(handleMe));
@@ -83,14 +121,13 @@
             OldShared.LoggingNote(OldShared.LogLevelEnum.Debug, "RenmeraIntegration.HandleTest");
 
             var manual = $"You can manually import the test data later by opening VALRARIX > {handleMe.Type}.";
-            var postNote = $"After completing the 24-hour ABPM testing session, return to the patient record in Renmera." +
-                    "\n\nThen select ABPM on the Sidebar and import the data from the recorder.";
+            var postNote = GetPostSessionNote(handleMe.Type.ToString());
             var helpSite = "https://wiki.example/en/support/user-guides";
 
             // HandleEMRTest receives the test type name and the callback that makes the test valid
             // using that per-patient folder and the guaranteed racial mappings. It also gets the
-            // post-session note, the help site, the EMR name and the manual-import hint, and its
-            // returned list is passed straight back.
+            // post-session note for the test's type, the help site, the EMR name and the
+            // manual-import hint, and its returned list is passed straight back.
             return HandleEMRTest(handleMe, handleMe.Type.ToString(),
                 adjustMe => adjustMe.MakeValid(Path.Combine(TemporaryDemographicsDirectory, adjustMe.EMRID), null, GuaranteedRacialMappings), postNote, helpSite,
                 "Renmera", manual);
